When the forecast service fails while the fetchdata page is loading, the exception surfaces exactly as the service threw it. Nothing in it says which page was loading or which start time was requested. Failures should carry that context, and cancellations should pass through unchanged.

Today OnInitializedAsync calls GetForecastAsync with DateTime.Now inline and awaits it directly. Its own comment says that a throw from the service propagates out of the lifecycle method as is. The start time is never stored, so it is lost by the time anyone looks at the failure. The exception that reaches the renderer carries only the service's message. Suppose the service throws a TimeoutException with message "x". The caller sees exactly that: a TimeoutException saying "x", with no sign that the /fetchdata page was initializing or which start point it asked for.

I want to read the start time into a local once, await the call inside a try, and wrap any failure in an InvalidOperationException. Its message names the page and the start time in round-trip ("O") format, and the original exception stays as InnerException. With the same failure, the caller then sees an InvalidOperationException reading "The /fetchdata page could not load weather forecasts starting at 2019-03-05T14:30:00.0000000-05:00." for that start time, with the TimeoutException inside it. I considered catching the failure and rendering a message in the page instead. BuildRenderTree, however, is deliberately stateless and emits only fixed markup. Adding state there would change the component's shape, not only its error reporting. Rethrowing with context keeps the existing failure behaviour: it still fails, it just says more.

An exception filter leaves OperationCanceledException, and so also TaskCanceledException, untouched. A cancelled load is not an error worth rewording, and callers may match on that type. The exception still leaves the method before the assignment runs, so forecasts keeps its previous value. The comment in the method needs rewording to match. The file header should also mention the rethrow, because it describes what OnInitializedAsync does.

A test with a throwing service should assert three things: the thrown type is InvalidOperationException, the message contains "/fetchdata", and InnerException is the original exception. A second case should show that an OperationCanceledException arrives unwrapped. Rendering with a working service, as the existing home tests do, produces the same output as before.

@@ -4,7 +4,8 @@
  * first initialized. Fixed lines are joined with CRLF, and rows from StudentRow for five
  * hard-coded students are spliced in. BuildRenderTree emits all three blocks on every render and
  * reads no component state. OnInitializedAsync asks the injected WeatherForecastService for
- * forecasts starting at the current time and stores the result in a field.
+ * forecasts starting at the current time and stores the result in a field. If that call fails,
+ * the error is rethrown with the page and the requested start time; cancellation passes through.
  */
 using System;
 using System.Threading.Tasks;
@@ -240,9 +241,21 @@
         protected override async Task OnInitializedAsync()
         {
             // Passes the current local time of the process running the component as the start
-            // point for the forecasts. If the service call throws, the exception propagates out of
-            // this lifecycle method, and forecasts keeps its previous value.
-            forecasts = await ForecastService.GetForecastAsync(DateTime.Now);
+            // point for the forecasts. The value is captured first so that a failure can report
+            // exactly which start point was requested.
+            var startDate = DateTime.Now;
+            try
+            {
+                forecasts = await ForecastService.GetForecastAsync(startDate);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The service's exception stays attached as InnerException, and forecasts keeps
+                // its previous value because the assignment never happens.
+                throw new InvalidOperationException(
+                    "The /fetchdata page could not load weather forecasts starting at "
+                    + startDate.ToString("O") + ".", ex);
+            }
         }
     }
 }
